The level hard-codes exactly seven selectable tanks. Adding another tank means editing the selection switch in Awake and three separate hide-everything blocks: the death path, GameOver and PlayerDeactive. Those blocks have also drifted apart. Only the death path tolerates an unassigned tank slot; the others throw, and GameOver then never marks the mission as finished.

I want designers to be able to add further tanks from the inspector, through a new `extraPlayers` list, without code changes. ActivePlayer 7 should select the first extra tank, 8 the second, and so on. Every tank, extras included, should be shown and hidden consistently, and unassigned slots should be skipped. As a side effect, the "active player value" log line appears for every valid selection, not only for indices 0 to 3.

Today the selectable tanks are seven separate inspector fields, `player` through `player7`. Awake switches on `PlayerPrefs.GetInt ("ActivePlayer")` with one case for each index from 0 to 6. Each case writes all seven `SetActive` calls out by hand, turning one tank on and the other six off. Any other saved value falls through the switch, and the tanks stay as they are placed in the scene. Cases 0 to 3 also print "active player value  =  " with the index, while cases 4 to 6 print nothing. That gap probably comes from copying the blocks by hand, not from a deliberate choice.

The same seven names appear again in three places that hide every tank. The death branch of Update tests each field before calling `SetActive(false)`, but only when `Gun_Camera_CS. Camera_Flag` is false. GameOver and PlayerDeactive repeat the list under the same camera check, but without the truth tests. This causes two problems. Adding an eighth tank means touching five places and keeping the seven-way pattern in step each time. And the three hiding blocks already behave differently when a slot is empty.

The difference matters most in GameOver. If any tank field is unassigned, the first unguarded `SetActive` throws. Unity then abandons the rest of the method. As a result `missioncomplete` is never shown, `gameFailed` is never set, and the reward texts that Update fills from `gameFailed` never appear. The death branch copes with the same scene, so the fault only shows up at mission end. Awake has no guard at all, so a scene with fewer than seven tanks wired up throws during selection.

My plan is to keep the seven existing fields exactly as they are, because scenes already have them assigned. I add a public `GameObject[] extraPlayers` for tanks beyond the seventh. A private method, `Tanks()`, builds an ordered roster the first time it is needed. Index 0 to 6 hold `player` through `player7`, in the order the old switch used, and `extraPlayers` follows from index 7. The roster is stored in a private field, so later calls reuse it. The inspector values are fixed before Awake runs, so building the roster lazily in Awake is safe.

I also considered replacing the seven fields with a single array. That would be neater, but every scene would lose its assignments, and the seven names are the existing setup that designers know. Another option was to extend the switch with more cases. That grows the very duplication that causes the trouble, and it still needs code changes for each new tank. A roster built from the existing fields plus an optional list keeps the old wiring, and adding a tank becomes purely a matter of inspector setup.

Two small helpers then replace the repeated blocks. `ActivateTank(int index)` returns false and changes nothing when the index is outside the roster. Otherwise it walks the roster and sets each assigned tank active only where its position equals the index. `HideAllTanks()` walks the roster and deactivates every assigned entry. Both skip a slot with Unity's implicit truth test on the object. That is the same test the death branch already uses, so the guarded behaviour becomes the rule everywhere.

Awake reads the saved index once into a local. It calls `ActivateTank` and prints the same message text when the call returns true. So the log line now appears for indices 4 to 6 and for extra tanks too, which the task states openly. The old behaviour of leaving tanks as placed for unknown values is kept by the early return in `ActivateTank`. I update the Awake summary to describe the roster instead of the fixed range 0 to 6.

The death branch, GameOver and PlayerDeactive each keep their `Camera_Flag == false` check and call `HideAllTanks()` inside it. In GameOver the lines that follow, showing `missioncomplete`, setting `gameFailed` and the AdsLead-gated ad call, stay in their current order. They can now no longer be skipped by a missing slot. The comments around those methods still describe what happens, because the tanks are still hidden under the same condition, so they stay as they are.

For example, take ActivePlayer 4 with all seven fields set and `extraPlayers` empty. Today case 4 activates `player5`, hides the other six and logs nothing. With the roster, index 4 is `player5`: it is activated, the other six are hidden, and "active player value  =  4" is logged. Now take ActivePlayer 7 with one tank in `extraPlayers`. Today no case matches, so all seven scene tanks keep their placed state, and the saved choice silently does nothing. With the roster, index 7 is the extra tank: it becomes the only active one. If `extraPlayers` is empty, index 7 is outside the roster, and the tanks stay as placed, exactly as before.

The edge cases need to be stated clearly. If the selected slot itself is unassigned, the old code threw. Now every other assigned tank is hidden and nothing is shown, which is the natural result of skipping the empty slot. A null `extraPlayers` array counts as zero extras. Negative saved values are outside the roster, just as they fell through the switch before. Extra tanks are deactivated by Awake whenever another index is chosen, which the old code never did for them because it did not know they existed.

Some code outside the tank roster probably still assumes the first seven tanks. `findClosest` tests `player.gameObject || player2.gameObject` and then looks up the object tagged "PlayerP". Any extra tank therefore probably needs that tag on its aiming object so auto aim keeps working. That is scene setup, not code, and I leave `findClosest` untouched. The `player` through `player7` names, and every static that other scripts read or write, keep their meaning. The toggles of `AutoControl` and `MapOnOff`, the `count` increments and the existing tests of `sendFireLink`, `checkValue` and `closestLink` are unaffected.

The radars `map`, `mp2`, `mp3` and `mp4` show a similar repeated pattern. However, they always come as a fixed set and are not selectable, so they fall outside this change. Folding them in would mix a second concern into what is only about which tank drives the level.

A test should cover several cases. Awake with ActivePlayer 0 to 6 should leave exactly the matching field active. ActivePlayer 7 should leave the first `extraPlayers` entry active and the seven fields inactive. An out-of-range value should leave every tank's active state as it was. GameOver with one unassigned tank field should still set `gameFailed` and activate `missioncomplete`. Dropping health to zero or below, with the gun camera flag off, should leave every roster entry inactive, extras included.

@@ -112,6 +112,13 @@
 	public GameObject player5;
 	public GameObject player6;
 	public GameObject player7;
+	/// <summary>
+	/// Further selectable tanks after player7: ActivePlayer 7 picks the first entry, 8 the second
+	/// and so on. Empty by default, so a scene keeps its seven tanks.
+	/// </summary>
+	public GameObject[] extraPlayers;
+	// Built on first use from player to player7 and then extraPlayers; see Tanks().
+	private GameObject[] tankRoster;
 	
 	public GameObject ZoomCamera;
 	
@@ -163,8 +170,9 @@
 
 	/// <summary>
 	/// Sets every ad flag pair to its armed state, then activates only the tank at the saved
-	/// ActivePlayer index 0 to 6 and hides the other six; any other value leaves the tanks as
-	/// placed in the scene.
+	/// ActivePlayer index in the roster (player to player7 as 0 to 6, then extraPlayers) and hides
+	/// the others; unassigned slots are skipped, and an index outside the roster leaves the tanks
+	/// as placed in the scene.
 	/// </summary>
 	void  Awake()
 	{
@@ -183,86 +191,10 @@
 		/// player selection active
 
 
-		switch (PlayerPrefs.GetInt ("ActivePlayer")) {
-		case 0:
-						player.SetActive (true);
-						player2.SetActive (false);
-						player3.SetActive (false);
-						player4.SetActive (false);
-						player5.SetActive (false);
-						player6.SetActive (false);
-			player7.SetActive (false);
-						print ("active player value  =  " + PlayerPrefs.GetInt ("ActivePlayer"));
-
-						break;
-		case 1:
-
-						player.SetActive (false);
-						player2.SetActive (true);
-						player3.SetActive (false);
-						player4.SetActive (false);
-						player5.SetActive (false);
-						player6.SetActive (false);
-			player7.SetActive (false);
-						print ("active player value  =  " + PlayerPrefs.GetInt ("ActivePlayer"));
-			break;
-		case 2:
-
-						player.SetActive (false);
-						player2.SetActive (false);
-						player3.SetActive (true);
-						player4.SetActive (false);
-						player5.SetActive (false);
-						player6.SetActive (false);
-			player7.SetActive (false);
-						print ("active player value  =  " + PlayerPrefs.GetInt ("ActivePlayer"));
-			break;
-
-		case 3:
-
-						player.SetActive (false);
-						player2.SetActive (false);
-						player3.SetActive (false);
-						player4.SetActive (true);
-						player5.SetActive (false);
-						player6.SetActive (false);
-			player7.SetActive (false);
-						print ("active player value  =  " + PlayerPrefs.GetInt ("ActivePlayer"));
-
-			break;
-		case 4:
-
-						player.SetActive (false);
-						player2.SetActive (false);
-						player3.SetActive (false);
-						player4.SetActive (false);
-						player5.SetActive (true);
-						player6.SetActive (false);
-			player7.SetActive (false);
-			break;
-						
-		case 5:
-
-						player.SetActive (false);
-						player2.SetActive (false);
-						player3.SetActive (false);
-						player4.SetActive (false);
-						player5.SetActive (false);
-						player6.SetActive (true);
-			player7.SetActive (false);
-			break;
-						
-		case 6:
-
-			player.SetActive (false);
-			player2.SetActive (false);
-			player3.SetActive (false);
-			player4.SetActive (false);
-			player5.SetActive (false);
-			player6.SetActive (false);
-			player7.SetActive (true);
-			break;
-		}
+		// Shows only the saved tank; an index outside the roster leaves the tanks as placed.
+		int activePlayer = PlayerPrefs.GetInt ("ActivePlayer");
+		if (ActivateTank (activePlayer))
+			print ("active player value  =  " + activePlayer);
 		
 	}
 
@@ -517,21 +449,7 @@
 			
 			if(Gun_Camera_CS. Camera_Flag == false)
 			{
-                if (player)
-						player.gameObject.SetActive (false);
-				if (player2)
-						player2.gameObject.SetActive (false);
-				if(player3)
-						player3.gameObject.SetActive(false);
-						if (player4)
-						player4.gameObject.SetActive (false);
-						if (player5)
-						player5.gameObject.SetActive (false);
-							if (player6)
-						player6.gameObject.SetActive (false);
-						if (player7)
-						player7.gameObject.SetActive (false);
-
+				HideAllTanks();
 			}
 			Invoke ("PlayerDeactive",1.5f);
 			Invoke ("over",2f);
@@ -875,13 +793,7 @@
 		// is shown and gameFailed is set, which freezes play and fills the reward texts in Update.
 		if(Gun_Camera_CS.Camera_Flag == false)
 			{
-			player.gameObject.SetActive(false);
-			player2.gameObject.SetActive(false);
-			player3.gameObject.SetActive(false);
-			player4.gameObject.SetActive(false);
-			player5.gameObject.SetActive(false);
-			player6.gameObject.SetActive(false);
-			player7.gameObject.SetActive(false);
+			HideAllTanks();
 			}
 		missioncomplete.gameObject.SetActive(true);
 		gameFailed=true;
@@ -910,13 +822,7 @@
 		// Runs 1.5 s after death; it is skipped while the gun camera is active.
 		if(Gun_Camera_CS.Camera_Flag == false)
 			{
-			player.gameObject.SetActive(false);
-			player2.gameObject.SetActive(false);
-			player3.gameObject.SetActive(false);
-			player4.gameObject.SetActive(false);
-			player5.gameObject.SetActive(false);
-			player6.gameObject.SetActive(false);
-			player7.gameObject.SetActive(false);
+			HideAllTanks();
 			}
 		}
 	////
@@ -925,6 +831,59 @@
 		// Runs 2 s after death; from then on Update shows MissionFailed and freezes play.
 		game_helath_Ovr=true;
 		}
+
+	/// <summary>
+	/// All selectable tanks in ActivePlayer order: player to player7 as index 0 to 6, then
+	/// extraPlayers from index 7. Built on first use; unassigned slots stay null and are skipped.
+	/// </summary>
+	GameObject[] Tanks()
+	{
+		if (tankRoster == null)
+		{
+			int extra = (extraPlayers == null) ? 0 : extraPlayers.Length;
+			tankRoster = new GameObject[7 + extra];
+			tankRoster[0] = player;
+			tankRoster[1] = player2;
+			tankRoster[2] = player3;
+			tankRoster[3] = player4;
+			tankRoster[4] = player5;
+			tankRoster[5] = player6;
+			tankRoster[6] = player7;
+			for (int i = 0; i < extra; i++)
+				tankRoster[7 + i] = extraPlayers[i];
+		}
+		return tankRoster;
+	}
+
+	/// <summary>
+	/// Activates the tank at index and hides every other one; returns false and changes nothing
+	/// when index is outside the roster.
+	/// </summary>
+	bool ActivateTank(int index)
+	{
+		GameObject[] tanks = Tanks();
+		if (index < 0 || index >= tanks.Length)
+			return false;
+		for (int i = 0; i < tanks.Length; i++)
+		{
+			if (tanks[i])
+				tanks[i].SetActive(i == index);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides every tank in the roster, extra tanks included.
+	/// </summary>
+	void HideAllTanks()
+	{
+		GameObject[] tanks = Tanks();
+		for (int i = 0; i < tanks.Length; i++)
+		{
+			if (tanks[i])
+				tanks[i].SetActive(false);
+		}
+	}
 		
 		//Closest Enemy Find also Switch Between Two Enemy
 	void findClosest() {
